WarshipWeapon repeats several of its own steps. The check for whether this weapon's unlock id is in the unlocked list exists once in Referch and again before the looping glow. The sequence that replays a particle effect is spelled out separately for the unlock flame and for the glow. OnClick has two branches that differ only in which detail prefab they open. Each of these can drift apart when only one copy is updated. Please have each rule stated in one place, with no change to what players see or to the members other classes use.

This component keeps several small rules in two copies, and the copies have to agree for the slot to make sense. The most important one is the question "is this weapon already unlocked?". Referch answers it by walking Game.WarshipAcademyMgr.UnlockShipWeaponList and comparing each key with unlockId, and PlayParticleSysAlways answers it with the same walk and the same comparison. The only difference is what happens on a match: one calls SetIconActivite(true), the other returns without starting the glow.

That pairing matters because the two outcomes are complementary. A slot that Referch turns active is one that must not glow as "ready to unlock". If someone later changes how unlocks are recorded and touches only one loop, the slot can be shown as unlocked and still glow, or stay dark with no glow at all. Nothing is wrong today, since both loops test the same thing, but nothing ties them together either.

The second copy is the effect restart. UnlockOK calls Clear, Stop, Play and then gameObject.SetActive(true) on ParticleSys, and PlayParticleSysAlways runs those four calls in that order on ParticleSysAlways. The comment explaining why Clear and Stop come before Play sits only beside the flame, so a reader of the glow code gets the calls without the reason. The third copy is OnClick, where both branches open a window and pass InitOneSkill the same five arguments; only the prefab path differs.

I want one private method for the unlock question and one for the restart, with the two call sites of each using them. The unlock method returns true on the first key equal to unlockId and false after the walk. I keep the foreach with an int key instead of calling something like Contains, because the declared type of UnlockShipWeaponList lives elsewhere and the loop is the only form these lines prove to work. Turning it into a library call would save a few lines at the price of an assumption I would have to check.

The restart method takes the ParticleSystem as a parameter, because that is the only thing that varies. I leave the null checks at the call sites. UnlockOK also schedules DestoryParticle inside its check, and the glow path refreshes WeaponParticleParentAlways and sets isEffectInit inside its own, so folding the check into the helper would either start those follow-ups for a missing effect or force a return value on it. The order of the four calls stays exactly as it is, with activation last, and the explanatory comment moves to the shared method where it covers both effects.

With the lookup available as a condition, PlayParticleSysAlways can state all its reasons to do nothing in one guard: too few patches, a caller that passes false, or a weapon already unlocked. Its existing comment already describes exactly those three conditions together, so it remains true. I keep the cheap comparisons first, so the list is still only walked when patches suffice and isCan is true. The later test on ParticleSysAlways also checks isCan a second time, which can never be false by then because the guard has returned; that half can go.

In OnClick I pick the path from isActiviteFlag and then open and initialise the window once. The flag must still be read again when InitOneSkill is called, after the window opens, rather than being copied into a local beforehand. That is the order the present branches have, and keeping it means I need not reason about whether opening a window can touch the flag. The two path strings stay character for character, since they are what OpenWindowsBase receives.

Take a slot with unlockId 12, an unlocked list of 4, 12, 30, and both curPaperNum and needNum at 5. Today a glow request with isCan true passes the first guard, since 5 is not less than 5, then the loop meets 12 and returns. With the new guard the first two conditions are false, the unlock question answers true at the second key, and the method returns. Referch on the same data calls SetIconActivite(true) both before and after.

Now let the list hold only 4 and 30. Today the loop finishes without a match, the second test passes if the effect exists, and the glow restarts and sets isEffectInit. In the new form the guard is false on all three counts, the null test alone decides, and the same four calls run on the same object. With curPaperNum at 4 instead, both forms return on the patch comparison and never look at the list.

One small difference exists if the list ever contains the same id twice. The present Referch loop does not stop at a match, so it would call SetIconActivite(true) twice; the new form calls it once. That method takes only the wanted state, so a repeat probably sets the same values again, and a single call should leave the slot in the same condition. An empty list gives no activation in either version, and a glow that is otherwise allowed.

Outside code should notice nothing. The ship factory list calls InitWeapon and compares getNeedID, and the academy window fetches the component; neither signature is involved. UnlockOK keeps its parameter and PlayParticleSysAlways keeps its bool, so their use as handlers is unaffected. The two new methods are private, and their names do not collide with the neighbouring members I rely on here.

A test should pin the agreement between the two users of the unlock question: with the id present, Referch activates the slot and a glow request starts nothing; with it absent and 5 of 5 patches held, the slot is not activated by Referch and the glow starts. Further cases should cover isCan false and 4 of 5 patches, both of which must leave the glow alone. For OnClick, it is enough to check that an active slot opens WarShipWeaponDetailActive, an inactive one opens WarShipWeaponDetail, and both hand over the same rows and patch count.

@@ -93,12 +93,8 @@
             // 火焰特效
             if (ParticleSys != null)
             {
-                // Clear and Stop before Play restart the flame from the beginning, even if it was
-                // still running; DestoryParticle removes it five seconds later.
-                ParticleSys.Clear();
-                ParticleSys.Stop();
-                ParticleSys.Play();
-                ParticleSys.gameObject.SetActive(true);
+                // DestoryParticle removes the flame five seconds later.
+                RestartParticle(ParticleSys);
                 Invoke("DestoryParticle", 5.0f);
             }
             // After the slot turns white, the shared ShipFactoryWarShipUnLock view recomputes its
@@ -168,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Clear and Stop before Play restart the effect from the beginning, even if it was still
+    /// running; its object is activated last.
+    /// </summary>
+    private void RestartParticle(ParticleSystem particle)
+    {
+        particle.Clear();
+        particle.Stop();
+        particle.Play();
+        particle.gameObject.SetActive(true);
+    }
+
     void DestoryParticle()
     {
         if (ParticleSys != null)
@@ -233,12 +241,9 @@
     public void Referch()
     {
         //激活状态
-        foreach (int key in Game.WarshipAcademyMgr.UnlockShipWeaponList)
-        {
-            if (key == unlockId)
-            {
-                SetIconActivite(true);
-            }
+        if (IsUnlocked())
+        {
+            SetIconActivite(true);
         }
 
         //当前拥有的材料数量
@@ -283,23 +288,13 @@
     {
         // No glow unless enough patches are held, the caller allows it, and the weapon is not yet
         // unlocked.
-        if (curPaperNum < needNum || !isCan)
+        if (curPaperNum < needNum || !isCan || IsUnlocked())
         {
             return;
         }
-        foreach (int key in Game.WarshipAcademyMgr.UnlockShipWeaponList)
-        {
-            if (key == unlockId)
-            {
-                return;
-            }
-        }
-        if (ParticleSysAlways != null && isCan)
-        {
-            ParticleSysAlways.Clear();
-            ParticleSysAlways.Stop();
-            ParticleSysAlways.Play();
-            ParticleSysAlways.gameObject.SetActive(true);
+        if (ParticleSysAlways != null)
+        {
+            RestartParticle(ParticleSysAlways);
             // The sort behaviour is refreshed after the glow object is activated.
             WeaponParticleParentAlways.ReUpdate();
             isEffectInit = true;
@@ -340,6 +335,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when this weapon's unlock id is in UnlockShipWeaponList. It decides both whether the
+    /// slot is shown as active and whether the looping glow is held back.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        foreach (int key in Game.WarshipAcademyMgr.UnlockShipWeaponList)
+        {
+            if (key == unlockId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private bool CheckWeaponPath(int id, int num)
     {
         bool hasEnough = false;
@@ -395,18 +405,12 @@
 
     public void OnClick()
     {
-        ComponentBase detailWindow = null;
         // Active and inactive slots open different prefabs but pass the same rows and the current
         // patch count.
-        if (isActiviteFlag)
-        {
-            detailWindow = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Shipyard/WarShipWeaponDetailActive");
-            detailWindow.GetComponent<WarShipWeaponDetail>().InitOneSkill(isActiviteFlag, unlockLine, _weaponline, _shipline, curPaperNum);
-        }
-        else
-        {
-            detailWindow = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Shipyard/WarShipWeaponDetail");
-            detailWindow.GetComponent<WarShipWeaponDetail>().InitOneSkill(isActiviteFlag, unlockLine, _weaponline, _shipline, curPaperNum);
-        }
+        string prefabPath = isActiviteFlag
+            ? "Prefabs/Shipyard/WarShipWeaponDetailActive"
+            : "Prefabs/Shipyard/WarShipWeaponDetail";
+        ComponentBase detailWindow = WorldUIMain.Instance.OpenWindowsBase(prefabPath);
+        detailWindow.GetComponent<WarShipWeaponDetail>().InitOneSkill(isActiviteFlag, unlockLine, _weaponline, _shipline, curPaperNum);
     }
 }
